The form tests only ever switch display options on and check a few node texts afterwards. Nothing checks that switching an option off again gives back the original tree. Nothing checks that a refresh with unchanged printers rebuilds the same tree, or that a restart after Exit shows the same tree as before. Printing a selected printer other than the default is never tried, and the update item is never checked with neither file present.

These cases should be covered, so that leftover or stale nodes and wrong selection printouts are caught.

The existing tests mostly check single node texts. Start_ListsEachPrinterWithItsRecognizedHiddenAndUnrecognizedBins pins the children of each printer through Texts, which reads one level. EditOptions_ChangeTheTree clicks each display option once and then looks for a node by its new text. Nothing compares a whole tree before and after an action. So a tree that keeps a stale node, loses one, or reorders bins after a rebuild would go unnoticed, as long as the node being looked up is present.

The gap that bothers me most is the off direction. Every option in EditOptions_ChangeTheTree is clicked exactly once. For displayPrinterLocation, the test asserts that "Office_Laser [Loc.:Room 101]" exists, and never that a second click brings back plain "Office_Laser". For displayHiddenTrays, it asserts that "(Hidden/Disabled bins)" is gone, and never that it comes back with its "(\"Lower Drawer\" (Custom) BinNr.:257)" child. A rebuild that only handles the newly switched-on case would pass.

The first piece I need is a way to capture a whole tree. I'll write a Tree helper that walks Printers(form) depth first. It records each node's Text prefixed by two spaces per level, so the result is a flat string array that Assert.Equal can compare element by element. For example, at the start it gives "Office_Laser", then "  \"Automatically Select\" (Custom) BinNr.:257", and further down "    (\"Lower Drawer\" (Custom) BinNr.:257)" under the hidden group. The indent keeps a child distinct from a sibling with the same text.

Only Text goes into the snapshot. Expansion, selection and checked state stay out on purpose. optionExpandAllNodes changes expansion but no text, and the existing tests already check IsExpanded and SelectedNode where they matter. A text-only snapshot will not break when selection moves during a rebuild.

With that helper, a new test clicks each of the six display options twice: displayPrinterLocation, displayRuntimetray, displayAvailableMediaAndSizes, displayMediatypes, displayHiddenTrays and displayUnrecognizedRuntimetrays. After the first click it asserts that Checked flipped and that the tree differs from the start. After the second click it asserts that Checked is back and the tree equals the start exactly, in the same order.

Every one of these options visibly changes the tree on the stand-in printers, which the existing EditOptions test already relies on. Location renames Office_Laser. The runtime tray appends " <AutoSelect>". Either media option adds "Other information" under Basement_Copier. The two grouping options remove "(Hidden/Disabled bins)" and "<Unrecognized bins>". So the NotEqual after the first click is safe and also guards against a click that does nothing. optionExpandAllNodes stays out of the loop, since it changes no text.

Toggling one option at a time is not the whole story, because options can interact. Both media options share the single "Other information" node. The test therefore also clicks all six options in turn and asserts that the tree differs from the start. It then clicks them again in reverse order and asserts that the start tree is back. Reverse order means the last option switched on is the first one switched back. Array has no instance Reverse, so this uses the Linq extension, and System.Linq is already imported.

The refresh test gets the same treatment. It now records Tree(form) right after Open. After Refresh_Test is removed and the second refresh runs, the existing sorted comparison of printer names stays, and the test also asserts that the whole tree equals the one at the start. At that point the default is still Office_Laser, because the default switch comes later in the test.

Comparing in order here is deliberate. The earlier assertion sorts names so as not to depend on listing order. Within one run, though, both the start and the refresh probably read the printers from the same installed list, so the order should be stable. A refresh that attached one printer's bins to another would then show up as a difference.

The Exit test gets the same snapshot. Before clicking exit, it also switches on displayRuntimetray and captures Tree(defaults). After the restart, it asserts that displayRuntimetray is still checked and that Tree(restored) equals the captured tree. The capture has to happen before exit, because exit probably closes or disposes the form.

Using a third option tells me more than the existing two checks alone. If the saved settings probably cover every display option, the restarted form should show a tree that is identical, not merely close. Office_Laser has a runtime-tray suffix to show, since " <AutoSelect>" is the one runtime name the other test pins down. The existing Left, location and hidden-bin assertions stay as they are.

For printing, the selection case currently covers Office_Laser, either as the printer node or through its Tray 2 bin node. PrintedText always reads the default printer's file, so a selected Basement_Copier still lands in Office_Laser.ps. The new case selects the Basement_Copier node, which keeps its plain name even with locations shown because it has none. It then asserts that the printout contains "\"Main Tray\"" and "\"Bypass\"" and contains neither "\"Tray 2\"" nor "<Cassette>". That tells apart "prints the selected printer" from "prints the default printer". The AllPages check also gains "\"Tray 2\"" and "\"Bypass\"", so both printers' bins are required there, not just one bin and a name. I update its comment to match.

Finally, CheckForUpdates_IsEnabledOnlyBesideTheHelperAndItsFile tries the helper alone, both files, and the .dcupdate file alone. It never tries the empty folder it has just created. I add an assertion before the first WriteAllText that the item is disabled with neither file, and extend the comment to list that case. Like the other checks in that test, it constructs the form directly without Open, matching the existing style. No option, text or default of the form changes; only the tests become stricter.

@@ -101,6 +101,21 @@
         return node.Nodes.Cast<TreeNode>().Select(child => child.Text).ToArray();
     }
 
+    // Every node's text, depth first, indented by two spaces per level, so whole trees compare in
+    // one assertion. Expansion and selection are left out on purpose.
+    private static string[] Tree(Explorer form)
+    {
+        List<string> lines = new List<string>();
+        foreach (TreeNode node in Printers(form)) AddLines(node, 0, lines);
+        return lines.ToArray();
+    }
+
+    private static void AddLines(TreeNode node, int depth, List<string> lines)
+    {
+        lines.Add(new string(' ', 2 * depth) + node.Text);
+        foreach (TreeNode child in node.Nodes) AddLines(child, depth + 1, lines);
+    }
+
     private static string Run(string command, string arguments)
     {
         // Reading all of standard output before WaitForExit keeps a full pipe buffer from blocking
@@ -133,6 +148,7 @@
     public void Refresh_ShowsPrintersAddedAndRemovedAndEachPrintersOwnBins()
     {
         Explorer form = Open();
+        string[] before = Tree(form);
         try
         {
             // -E enables the new printer, and /dev/null discards anything sent to it.
@@ -149,6 +165,9 @@
         Field<ToolStripMenuItem>(form, "refreshToolStripMenuItem1").PerformClick();
         // Sorted so that the order in which the form lists printers does not matter.
         Assert.Equal(new[] { "Basement_Copier", "Office_Laser" }, Printers(form).Select(node => node.Text).OrderBy(text => text));
+        // With the same printers and default as at the start, the refresh must rebuild the very
+        // tree the start showed, every bin under its own printer.
+        Assert.Equal(before, Tree(form));
 
         // With the first listed printer the default (a refresh reads it first), as Mono's print dialog does: list the
         // printers, then choose another one; the refresh still shows the default's own bins
@@ -200,6 +219,35 @@
 
         Item(form, "optionExpandAllNodes").PerformClick();
         Assert.True(Printer(form, "Basement_Copier").IsExpanded);
+    }
+
+    [Fact]
+    public void EditOptions_ClickedTwiceRestoreTheTree()
+    {
+        Explorer form = Open();
+        string[] start = Tree(form);
+        // Each of these options renames, adds or removes some node on the two printers, so a
+        // first click must change the tree and a second click must bring back exactly the tree of
+        // the start, in the same order.
+        string[] options = { "displayPrinterLocation", "displayRuntimetray", "displayAvailableMediaAndSizes", "displayMediatypes",
+                             "displayHiddenTrays", "displayUnrecognizedRuntimetrays" };
+        foreach (string option in options)
+        {
+            bool was = Item(form, option).Checked;
+            Item(form, option).PerformClick();
+            Assert.NotEqual(was, Item(form, option).Checked);
+            Assert.NotEqual(start, Tree(form));
+            Item(form, option).PerformClick();
+            Assert.Equal(was, Item(form, option).Checked);
+            Assert.Equal(start, Tree(form));
+        }
+
+        // All of them switched together must also undo cleanly when switched back in reverse
+        // order.
+        foreach (string option in options) Item(form, option).PerformClick();
+        Assert.NotEqual(start, Tree(form));
+        foreach (string option in options.Reverse()) Item(form, option).PerformClick();
+        Assert.Equal(start, Tree(form));
     }
 
     // What reaches the default printer's file, as text
@@ -235,11 +283,23 @@
         Field<TreeView>(form, "printersTree").SelectedNode = Printer(form, "Office_Laser [Loc.:Room 101]").Nodes[2];
         Assert.Contains("\"Tray 2\"", PrintedText(form, PrintRange.Selection));
 
-        // AllPages must include both printers and Office_Laser's unrecognised Cassette bin.
+        // A selected printer other than the default prints only its own bins, although the job
+        // still goes to the default printer's file.
+        Field<TreeView>(form, "printersTree").SelectedNode = Printer(form, "Basement_Copier");
+        string copier = PrintedText(form, PrintRange.Selection);
+        Assert.Contains("\"Main Tray\"", copier);
+        Assert.Contains("\"Bypass\"", copier);
+        Assert.DoesNotContain("\"Tray 2\"", copier);
+        Assert.DoesNotContain("<Cassette>", copier);
+
+        // AllPages must include both printers with their bins and Office_Laser's unrecognised
+        // Cassette bin.
         string all = PrintedText(form, PrintRange.AllPages);
         Assert.Contains("<Cassette>", all);
+        Assert.Contains("\"Tray 2\"", all);
         Assert.Contains("Basement_Copier", all);
         Assert.Contains("\"Main Tray\"", all);
+        Assert.Contains("\"Bypass\"", all);
     }
 
     [Fact]
@@ -280,6 +340,9 @@
         defaults.Left = 123;
         Item(defaults, "displayPrinterLocation").PerformClick();
         Item(defaults, "displayHiddenTrays").PerformClick();
+        Item(defaults, "displayRuntimetray").PerformClick();
+        // Taken before exit, which may close the form.
+        string[] exited = Tree(defaults);
         Item(defaults, "exit").PerformClick();
         Assert.True(File.Exists(SettingsFile));
 
@@ -287,7 +350,11 @@
         Assert.Equal(123, restored.Left);
         Assert.True(Item(restored, "displayPrinterLocation").Checked);
         Assert.False(Item(restored, "displayHiddenTrays").Checked);
+        Assert.True(Item(restored, "displayRuntimetray").Checked);
         Assert.NotNull(Printer(restored, "Office_Laser [Loc.:Room 101]"));
+        // The restored options must give back the whole tree shown before exit, not just its
+        // printer names.
+        Assert.Equal(exited, Tree(restored));
 
         // An unreadable settings file must fall back to the defaults, with hidden bins shown
         // again.
@@ -308,8 +375,10 @@
         Environment.CurrentDirectory = folder;
         try
         {
-            // With the helper alone the item stays disabled, with both files it is enabled, and
-            // with the .dcupdate file alone it is disabled again.
+            // With neither file the item is disabled, with the helper alone it stays disabled,
+            // with both files it is enabled, and with the .dcupdate file alone it is disabled
+            // again.
+            Assert.False(Item(new Explorer(), "checkForUpdates").Enabled);
             File.WriteAllText("dcuhelper.exe", "");
             Assert.False(Item(new Explorer(), "checkForUpdates").Enabled);
             File.WriteAllText("PaperSourceExplorer.dcupdate", "");
